The two searches only filter by date when both date boxes are filled. Someone who types only a start date, to get everything from that day on, or only an end date, silently gets every record of any date. A date that is half typed or impossible, such as 31/02/2024, goes straight into TO_DATE and probably ends in a database error instead of a clear message. Both searches should accept a period open at either end, and should warn and skip the search for a bad date or a start date after the end date.

Both public searches build the period condition the same way. They compare each date box against the literal "  /  /", which is the empty mask of the date field. Only when neither box equals it do they append a TRUNC(column) BETWEEN TO_DATE(...) AND TO_DATE(...) clause with the raw text passed through Sql(). Because of the && in that condition, a single filled box counts as no period at all. The text of a filled box is also never checked. Whatever the user typed, whether complete or not, real or not, reaches Oracle as a 'DD/MM/YYYY' literal.

Here is one case under the present lines. Take dateBegin "01/03/2024" and dateEnd "  /  /" in loadDada. No date clause is appended, so the user sees every open romaneio ever emitted, while the screen suggests a filter from March on. If the warning fires, its text "Não existem registros no periodo selecionado!" even speaks of a period that was never applied. In a second case, dateBegin "31/02/2024" and dateEnd "10/03/2024" both differ from the mask. TO_DATE('31/02/2024', 'DD/MM/YYYY') goes to the server, which probably rejects the day-of-month and surfaces an exception out of _db.DataReader rather than a warning on screen. A half-typed "12/05/" behaves the same way.

There is also a quieter edge. An empty string "" is not equal to "  /  /", so today it counts as a given date. TO_DATE('') yields NULL, and BETWEEN NULL returns nothing. The only check is the exact mask text. A null argument would also throw on .Equals.

I want one shared piece that turns the two box texts and a column name into the period condition, and that tells the caller whether the search may run at all. Both methods need exactly the same rules, so writing the logic twice inline would keep the duplication the current code already has. A private static FiltroPeriodo(coluna, inicio, fim, out filtro) returns false after showing a warning. Otherwise it hands back the clause text, which may be empty. Each search calls it right after lvl.Items.Clear(). When it returns false, the method returns before any SQL is built. The list stays empty, just as it does today when no rows come back, and no reader is opened, so nothing needs closing.

Emptiness of a box becomes a separate helper, DataVazia. It treats null, an empty string, and any text that is only slashes and spaces as "not informed". That covers "  /  /" exactly as today. It also covers a longer mask rendering such as "  /  /    ", if the control ever presents the year part that way, and it makes "" mean "open" instead of "matches nothing". I think that last difference is the behaviour a user expects, and it belongs to this task.

Reading a date becomes LerData, built on DateTime.TryParseExact with "dd/MM/yyyy" and CultureInfo.InvariantCulture after a Trim. I choose the exact parse over Convert.ToDateTime, which the row-filling code already leans on, or DateTime.TryParse, because those follow the current culture. The query insists on day/month/year whatever the machine's settings are. With the exact pattern, "31/02/2024" fails because the day does not exist. "12/05/" fails because the year is missing. "1/3/2024" fails because the pattern wants two digits for day and month, which the masked box produces anyway. The format string goes into a private const, FormatoData, so that the parse and the text written back into SQL cannot drift apart. That needs a using for System.Globalization.

Once both dates are parsed, I no longer splice the user's text into the query. A small DataOracle helper formats the DateTime back with the same pattern and the invariant culture. Under that culture, '/' in a custom format stays a literal slash, so the result always looks like "01/03/2024" and is wrapped in TO_DATE('...', 'DD/MM/YYYY'). The TO_DATE mask in the SQL is unchanged, so the server still reads the date the same way. Sql() is still used by the city, code, driver, plate and destination filters, so it stays.

The clause itself has three shapes. With both dates it is the same BETWEEN as today. With only a start it is TRUNC(column) >= the date. With only an end it is TRUNC(column) <= the date. With neither it is empty. TRUNC stays on the column in every shape, so a trip registered at 18:00 on the end date still counts, which the existing comment in PesquisaViagem promises. For loadDada the column is A.EMISSAO, and for PesquisaViagem it is V.DATA_CADASTRO, the same columns the current clauses use. Under the new lines, the first example, "01/03/2024" with "  /  /", appends AND TRUNC(A.EMISSAO) >= TO_DATE('01/03/2024', 'DD/MM/YYYY'). The second example shows "Data inicial inválida! Informe a data no formato dd/mm/aaaa." and runs nothing.

A start after the end is the other case worth catching before the query. Today "10/03/2024" to "01/03/2024" simply returns no rows, and the user gets the "no records" warning, which hides the real mistake. The new check compares the two parsed dates only when both are present and shows "A data inicial não pode ser maior que a data final!" instead. Equal dates are allowed, since a one-day period is a normal request. The checks run in a fixed order: start text, end text, then order. So when both boxes are bad, the user hears about the start date first. The messages use the same "Atenção" caption and warning icon as the existing no-rows message, so they look like they belong to the same screen.

Clause placement in the query does not change. In loadDada the period still goes right after the fixed WHERE and before the city filter and the GROUP BY. In PesquisaViagem it still comes right after the empresa and filial conditions and before the code, driver, plate and destination filters. The other filters and the ORDER BY are untouched. Only the way the date text becomes SQL changes. Callers keep the same signatures and still pass the raw box texts. The romaneio screen passes EdDataInicial.Text and EdDataFinal.Text, and the trip screen passes the same two boxes plus its other fields, so neither screen needs to change.

Several comments must follow the behaviour. The inline comment in loadDada says the filter is added only when both dates are given, which becomes false. The PesquisaViagem summary says only that the remaining filters need non-empty text. The header comment describes the searches without the new validation step. I rewrite each of them to describe the open-ended periods and the warning, and I keep the TRUNC remark.

For tests, the helpers are static and free of the database, so FiltroPeriodo can be pinned down directly, apart from the MessageBox it shows on failure. Cases worth fixing are both masks giving true with an empty clause, and a lone start, a lone end and both dates giving the three shapes with the expected TO_DATE text. Others are "" giving an open end, "31/02/2024" and "12/05/" returning false, and a reversed range returning false while equal dates return true. On the screens, a check that a bad date leaves the list empty and never reaches the database would cover the early return.

@@ -3,10 +3,13 @@
  * The first search lists romaneios with their summed weight and volume, and the second lists
  * viagens with driver, plate and dates. Each search clears the list, appends its optional filters
  * to a fixed base query, reads the rows through the shared BancoDados object and shows a warning
- * when nothing comes back. Combo boxes are filled through the utility object, which is built from
+ * when nothing comes back. A date period may be open at either end; a date that is not a real
+ * day/month/year date, or a start after the end, shows a warning and no query runs. Combo boxes
+ * are filled through the utility object, which is built from
  * the same connection string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ClasseBelvebex;
@@ -26,6 +29,11 @@
         /// </summary>
         private BancoDados _db;
 
+        /// <summary>
+        /// Format the date boxes are typed in, and the one written inside TO_DATE.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         public SearchController(string con)
         {
             _db = new BancoDados(con);
@@ -39,17 +47,54 @@
         private static string Sql(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the date box holds nothing but the mask, such as "  /  /", or is empty.
+        /// Null also counts as empty.
+        /// </summary>
+        private static bool DataVazia(string texto)
+        {
+            if (texto == null)
+                return true;
+            return texto.Replace("/", "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a date typed as day/month/year, for example 05/03/2024. Day and month need two
+        /// digits and the year four, and the date must exist, so 31/02/2024 or a half-typed
+        /// "12/05/" are rejected.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Writes a date as an Oracle TO_DATE in day/month/year form.
+        /// </summary>
+        private static string DataOracle(DateTime data)
+        {
+            return "TO_DATE('" + data.ToString(FormatoData, CultureInfo.InvariantCulture) + "', 'DD/MM/YYYY')";
         }
 
         /// <summary>
         /// Each row is one romaneio. PESO is the sum of PESO_BRUTO times QTDE over its order items,
         /// and VOLUME does the same with M3. For example, items (QTDE 3, PESO_BRUTO 2.5) and (QTDE
         /// 1, PESO_BRUTO 4) give PESO 11.5.
+        /// The emission period may be open at either end. An invalid date or a start after the end
+        /// shows a warning and leaves the list empty without querying.
         /// </summary>
         public void loadDada(ListView lvl, string dateBegin, string dateEnd, string sCidade)
         {
             StringBuilder str = new StringBuilder();
             lvl.Items.Clear();
+
+            // A half-typed or impossible date, or a start after the end, stops the search here
+            // with a warning, leaving the list empty.
+            string periodo;
+            if (!FiltroPeriodo("A.EMISSAO", dateBegin, dateEnd, out periodo))
+                return;
 
             // The left joins keep a romaneio that has no orders. NVL turns the missing values into
             // 0, so that romaneio shows PESO and VOLUME of 0. Only romaneios with SITUACAO 1 that
@@ -83,10 +128,9 @@
                        );
 
 
-            // The text "  /  /" counts as no date. The period filter is added only when both dates
-            // are given, and they must be in day/month/year form.
-            if (!dateBegin.Equals("  /  /") && !dateEnd.Equals("  /  /"))
-                str.Append(" AND TRUNC(A.EMISSAO) BETWEEN TO_DATE('" + Sql(dateBegin) + "', 'DD/MM/YYYY') AND TO_DATE('" + Sql(dateEnd) + "', 'DD/MM/YYYY') ");
+            // The emission period. An empty date box ("  /  /") leaves that end of the period
+            // open, and with both boxes empty no period is applied.
+            str.Append(periodo);
 
             // The city is matched against "state abbreviation/city name", upper-cased, with
             // F_SIST_TRANSLATE applied to both sides. Because this tests left-joined columns,
@@ -140,12 +184,17 @@
 
         /// <summary>
         /// Lists the viagens of one empresa and filial. The remaining filters are added only when
-        /// their text is not empty.
+        /// their text is not empty. The registration period may be open at either end; an invalid
+        /// date or a start after the end shows a warning and leaves the list empty without querying.
         /// </summary>
         public void PesquisaViagem(ListView lvl, int empresa, int filial, string dtinicio, string dtfim, string cdviagem, string motorista, string placa, string destino)
         {
             StringBuilder str = new StringBuilder();
             lvl.Items.Clear();
+
+            string periodo;
+            if (!FiltroPeriodo("V.DATA_CADASTRO", dtinicio, dtfim, out periodo))
+                return;
 
             // The driver comes from the supplier view, limited to TIPO 0. A trip without a
             // matching supplier still appears, with an empty name.
@@ -158,8 +207,8 @@
 
 
             // TRUNC drops the time, so trips registered at any hour of the end date are included.
-            if (!dtinicio.Equals("  /  /") && !dtfim.Equals("  /  /"))
-                str.Append(" AND TRUNC(V.DATA_CADASTRO) BETWEEN TO_DATE('" + Sql(dtinicio) + "', 'DD/MM/YYYY') AND TO_DATE('" + Sql(dtfim) + "', 'DD/MM/YYYY') ");
+            // Either end of the period may be left empty.
+            str.Append(periodo);
 
             if (cdviagem != "")
                 str.Append(" AND V.CODIGO = '" + Sql(cdviagem) + "' ");
@@ -224,6 +273,50 @@
         }
 
         /// <summary>
+        /// Builds the period condition for one date column from the two date boxes. Either end may
+        /// be left empty: only a start date keeps dates from that day on, only an end date keeps
+        /// dates up to that day, and no date at all gives no condition. The column is compared
+        /// after TRUNC, so any hour of the end date is included. When a typed date is not a valid
+        /// day/month/year date, or the start comes after the end, a warning is shown and false is
+        /// returned so the caller skips the search.
+        /// </summary>
+        private static bool FiltroPeriodo(string coluna, string inicio, string fim, out string filtro)
+        {
+            filtro = "";
+            bool temInicio = !DataVazia(inicio);
+            bool temFim = !DataVazia(fim);
+            DateTime dtInicio = DateTime.MinValue;
+            DateTime dtFim = DateTime.MaxValue;
+
+            if (temInicio && !LerData(inicio, out dtInicio))
+            {
+                MessageBox.Show("Data inicial inválida! Informe a data no formato dd/mm/aaaa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (temFim && !LerData(fim, out dtFim))
+            {
+                MessageBox.Show("Data final inválida! Informe a data no formato dd/mm/aaaa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (temInicio && temFim && dtInicio > dtFim)
+            {
+                MessageBox.Show("A data inicial não pode ser maior que a data final!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (temInicio && temFim)
+                filtro = " AND TRUNC(" + coluna + ") BETWEEN " + DataOracle(dtInicio) + " AND " + DataOracle(dtFim) + " ";
+            else if (temInicio)
+                filtro = " AND TRUNC(" + coluna + ") >= " + DataOracle(dtInicio) + " ";
+            else if (temFim)
+                filtro = " AND TRUNC(" + coluna + ") <= " + DataOracle(dtFim) + " ";
+
+            return true;
+        }
+
+        /// <summary>
         /// Passes the query and the display and value column names straight to the utility object.
         /// </summary>
         public void LoadCombos(ComboBox aComboBox, string sSql, string sDisplay, string sValue)
